Once a level start is triggered from the VR menu, nothing stops a second one. Pressing S and then T during the three-second wait, or a UI button firing StartSpitzer twice, queues two scene loads. Restart and the About slide can also fire while the menu is supposedly locked. Once a level start is accepted, the menu should ignore every other start, restart and About input until the switch finishes, with Escape still quitting. Other scripts should be able to tell that a load is pending and how far it has got, for example to show a loading indicator.

Right now the class treats every input as independent. Update polls the keyboard and both controllers each frame and calls Restart, StartSpitzer, StartTrappist, StartAbout or EscAbout whenever its key or button goes down. StartSpitzer and StartTrappist each call LoadLevel and then buttonScript.Deactivate(). LoadLevel starts a LoadAsynchronously coroutine that waits three seconds, then calls SceneManager.LoadSceneAsync and logs progress until the operation is done. Nothing records that a load has begun, so every trigger starts a new coroutine.

That makes the three-second wait a window for conflicting requests. The comment in LoadAsynchronously says the menu is "locked throughout the three-second wait", but that lock exists only inside ButtonScript's deactivated state. The keyboard paths in Update don't go through it. Take S pressed at time zero and T pressed a second later. Today two coroutines run, Deactivate is called twice, scene 5's async load starts at about three seconds, and scene 6's starts at about four. Which scene the player ends up in depends on how far the first load got. StartSpitzer and StartTrappist are public, so a UI button bound to them can double-fire the same way. R or a controller's application menu button during the wait calls SceneManager.LoadScene(4) synchronously on top of a pending async load. A or B still slide a menu that has been deactivated.

I want one piece of state that says a level start has been accepted and has not finished. I'll store it as the scene index of the pending load, with -1 meaning idle. A bare bool would work, but the index costs nothing and makes the state easier to inspect in the debugger. A public read-only IsLoading property returns pendingSceneIndex >= 0. A public LoadProgress exposes the last progress value reported by the async operation, so a loading bar or fade can be driven from outside without reaching into the coroutine. Both are additions. No existing name changes, so the test helper that builds the menu through Menu<MenuLevelControlVive>() still compiles and gets the same component.

I'll enforce the lock in two places. For the keyboard and controllers, the simplest rule sits in Update: after fetching the devices and handling Escape, return early if IsLoading. That covers Restart, S, T, A and B at once. I need to move the Escape block above the restart check so quitting still works mid-load. The only observable effect of the move is that Escape and R pressed in the same frame now reach Application.Quit before Restart rather than after. In a built player the quit wins either way.

The public entry points need their own guard, because a UI caller never goes through Update. I'll fold the identical bodies of StartSpitzer and StartTrappist into one private BeginLevel(int sceneIndex) that returns if a load is pending and otherwise calls LoadLevel and then buttonScript.Deactivate(). That keeps the call order both methods have today. The two public methods shrink to calling BeginLevel(5) and BeginLevel(6), so their signatures and scene numbers stay as they are.

An alternative would be to keep the Coroutine handle and stop the old one when a new request arrives, so the last press wins. I'm rejecting that. The first request has already deactivated the menu and the player has probably seen the transition begin. Silently switching the destination to a different level is worse than ignoring a late press. It also still lets a sync Restart collide with an async load once LoadSceneAsync has been called. First request wins and the rest are ignored, and that matches what the existing comment already claims.

Blocking Restart during a load is a deliberate behaviour change. Today R in the wait window reloads scene 4 immediately. After the change it does nothing until the load completes, and Escape remains the way out. I think that is the right trade. Mixing SceneManager.LoadScene with an in-flight LoadSceneAsync is exactly the kind of race this fixes, and the menu is deactivated at that point anyway.

LoadLevel is where the state is set. It records pendingSceneIndex and zeroes loadProgress before starting the coroutine, so IsLoading is already true when BeginLevel's following Deactivate call runs. Inside LoadAsynchronously the polling loop copies operation.progress into loadProgress next to the existing Debug.Log, so the log output does not change. After the loop, loadProgress is set to 1 and pendingSceneIndex goes back to -1. In the common case the scene switch destroys this object and the coroutine never reaches that line, which is harmless. If the object survives the switch, which probably depends on how the scenes are set up, the reset lets the menu accept a new start afterwards.

One edge case matters more now that a lock can get stuck. SceneManager.LoadSceneAsync returns null when the index is not in the build settings. Today that throws on operation.isDone and the coroutine dies. With the lock, it would also leave IsLoading true forever and freeze the keyboard. So if operation is null, the coroutine resets pendingSceneIndex and loadProgress and ends with yield break. ButtonScript stays deactivated in that case. I do not know of a reactivation call on it, so I won't invent one, but R, S, T, A and B work again.

The devices are still fetched every frame before the early return. The comment about following the tracked object's current index stays true. The controller state is fresh whenever the lock lifts, but Restart itself is only reached after the IsLoading check. The header comment and the comment inside LoadAsynchronously need updating to describe the input lock and the two new properties, since the old wording pins the lock on Deactivate alone.

A test should pin down a few things. Calling StartSpitzer and then StartTrappist on the same component leaves IsLoading true and the pending index at 5, and ButtonScript's Deactivate is invoked once rather than twice. LoadProgress reads 0 during the wait. Calling StartSpitzer twice starts only one coroutine. Simulated S then T input is harder to drive in edit mode, so the public entry points are the practical target. Since the test harness already constructs the component alongside its buttons, IsLoading being false right after setup is a cheap first assertion.

@@ -2,7 +2,9 @@
  * Reads keyboard keys and both tracked Vive controllers each frame and maps them to menu actions.
  * R or either controller's application menu button reloads scene 4, and Escape quits. S and T
  * start scenes 5 and 6, and A and B slide the menu forward or back through ButtonScript. Scene
- * starts wait three seconds, then load asynchronously while the menu stays deactivated.
+ * starts wait three seconds, then load asynchronously while the menu stays deactivated. Once a
+ * scene start is accepted, every action but Escape is ignored until the load finishes, and
+ * IsLoading and LoadProgress report the state of that load to other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 public class MenuLevelControlVive : MonoBehaviour
 {
     private ButtonScript buttonScript;
+
+    // Scene index of the level being loaded, or -1 while the menu is idle.
+    private int pendingSceneIndex = -1;
+    private float loadProgress;
+
+    // True from the moment a level start is accepted until the scene switch finishes.
+    public bool IsLoading
+    {
+        get { return pendingSceneIndex >= 0; }
+    }
+
+    // Progress reported by the scene manager; stays 0 during the three-second wait.
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -31,15 +49,21 @@
         device01 = SteamVR_Controller.Input((int)trackedObject01.index);
         device02 = SteamVR_Controller.Input((int)trackedObject02.index);
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
+
+        // While a level is loading, restart, level starts and the About slide are all ignored.
+        if (IsLoading)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.R) || device01.GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu) 
             || device02.GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu))
         {
             Restart();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
         }
 
         if (Input.GetKeyDown(KeyCode.S))
@@ -71,13 +95,23 @@
 
     public void StartSpitzer()
     {
-        LoadLevel(5);
-        buttonScript.Deactivate();
+        BeginLevel(5);
     }
 
     public void StartTrappist()
     {
-        LoadLevel(6);
+        BeginLevel(6);
+    }
+
+    // Accepts the first level start only; later requests are ignored until the load finishes.
+    private void BeginLevel(int sceneIndex)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        LoadLevel(sceneIndex);
         buttonScript.Deactivate();
     }
 
@@ -93,21 +127,36 @@
 
     void LoadLevel(int sceneIndex)
     {
+        pendingSceneIndex = sceneIndex;
+        loadProgress = 0f;
         StartCoroutine(LoadAsynchronously(sceneIndex));
     }
 
     IEnumerator LoadAsynchronously(int sceneIndex)
     {
-        // Deactivate was called right after this coroutine started, so the menu is locked
-        // throughout the three-second wait.
+        // Deactivate was called right after this coroutine started and IsLoading is already
+        // true, so the menu and its inputs are locked throughout the three-second wait.
         yield return new WaitForSeconds(3);
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
 
+        if (operation == null)
+        {
+            // The scene could not be loaded; release the lock so input is not stuck.
+            pendingSceneIndex = -1;
+            loadProgress = 0f;
+            yield break;
+        }
+
         while (!operation.isDone)
         {
+            loadProgress = operation.progress;
             Debug.Log(operation.progress);
             yield return null;
         }
+
+        // Only reached if this object survives the scene switch.
+        loadProgress = 1f;
+        pendingSceneIndex = -1;
     }
 }
